If the player opens a friendly table and then cancels or closes the table window before the server has sent its code, the table stays open on the server. The code that arrives later is kept but never shown, because reopening the window discards it. A table that nobody is waiting at any more should be closed on the server as soon as its code arrives.

Choosing "create" in the table window sets the step to Wartet, redraws, and only then asks for the connection to open a table. The code comes back later through TischSteht. If the player cancels in the meantime, SchliesseTischfenster checks `_tischschritt == Tischschritt.Wartet && _tischCode != null`. The code is still null, so nothing is sent. Its comment says so on purpose: there is no code yet to close. Then TischSteht arrives. The present version stores the code and redraws only if the window is open and waiting. Otherwise it just keeps the code and claims it will appear the next time the waiting step is drawn. That claim is wrong. ZeigeTischfenster sets `_tischCode = null` before any step is drawn, so the stored code is never shown. Meanwhile the server holds a table that nobody can see and nobody will cancel.

Take an example. The player presses create, then cancel, and a code such as "Q7K2" arrives a moment later. Today `_tischOffen` is false, so `_tischCode` becomes "Q7K2", no redraw happens and nothing goes to the server. The table stays open until the server drops it by itself. In a second case the player reopens the window and is back in the Wahl step when the code arrives. The result is the same: the code is kept, not shown, and wiped by the next ZeigeTischfenster. With the fix, both cases send SchliesseTisch and leave `_tischCode` null. In the normal case, window open and step Wartet, the code is stored and the window is redrawn exactly as before, so the copy button turns on.

I could instead remember a "close pending" flag in SchliesseTischfenster and act on it in TischSteht. The state already tells me what I need, though. A code is only wanted while the window is open and in the Wartet step. Any other state when TischSteht runs means the player no longer waits at that table. Checking the state directly also covers reopening the window into Wahl, which a flag set only on close would miss. TischWeg already treats a code outside the waiting view as stale, so dropping it here fits.

One edge case: the player cancels, reopens and presses create again before the first code arrives. The step is Wartet again, so the first code is shown. A second code for the second request would probably replace it. That depends on how the server handles a repeated open, and it is no worse than today. `_verbindung` may be null after a disconnect; the `?.` call keeps that harmless, the same way SchliesseTischfenster already does it. The comments on SchliesseTischfenster and on TischSteht must both change. One should say the early cancel is handled when the code comes in; the other must stop promising that the code shows up later.

A test should open a table, close the window, then deliver a code. It should check that SchliesseTisch is sent and `_tischCode` stays null. It should also check that a code delivered while waiting still draws the window with copying enabled.

@@ -134,9 +134,10 @@
         // der Code ist danach nutzlos. Jede andere Lage braucht nichts aufzuräumen.
         private void SchliesseTischfenster()
         {
-            // Only a table this client opened and got a code for is closed on the server. While
-            // still waiting for the code, or when joining or answering an invitation, nothing is
-            // sent.
+            // Only a table this client opened and got a code for is closed on the server here.
+            // While still waiting for the code there is nothing to close yet; TischSteht closes
+            // that table as soon as its code arrives. Joining or answering an invitation sends
+            // nothing.
             if (_tischschritt == Tischschritt.Wartet && _tischCode != null)
             {
                 _verbindung?.SchliesseTisch();
@@ -321,13 +322,18 @@
 
         private void TischSteht(string code)
         {
+            // A code only belongs to a window that is open and still waiting for it. If the player
+            // cancelled, closed the window or went back to the choice before the server answered,
+            // nobody can share this code any more: the table is closed on the server right away
+            // instead of staying open, and the code is not kept.
+            if (!_tischOffen || _tischschritt != Tischschritt.Wartet)
+            {
+                _tischCode = null;
+                _verbindung?.SchliesseTisch();
+                return;
+            }
             _tischCode = code;
-            // The code is always kept, but the window is redrawn only when it is open and waiting.
-            // Otherwise the code appears the next time the waiting step is drawn.
-            if (_tischOffen && _tischschritt == Tischschritt.Wartet)
-            {
-                ZeichneTischfenster();
-            }
+            ZeichneTischfenster();
         }
 
         // Der Tisch ist weg: Der Server hat ihn freigegeben. Das Fenster fällt zurück.
